The step that adds entries to a list field only recognises an existing entry when the text matches exactly. "invoice" or "Invoice " is appended next to "Invoice", and a blank value becomes a blank choice. The field is also updated when nothing new was supplied. Running the step repeatedly clutters the list with near-duplicates that users must tell apart. New values should be stored without surrounding white space, blank ones ignored, and matches recognised regardless of case or surrounding white space. Existing entries must stay as they are, and the field should not be updated when nothing is appended.

The step collects the current entries of the list field into `existingValues`, a `HashSet<string>` built with the default comparer, and then appends each new value that the set does not contain. The default comparer is an exact, case-sensitive match, and neither side is cleaned up before it is compared. So the guard against duplicates only holds when the incoming text is identical to the stored text, character for character. In a workflow the incoming values are probably often filled in from other fields or documents, where stray spaces and inconsistent capitals are ordinary.

Take a list holding "Invoice" and "Contract", and new values "invoice", "Contract ", "" and "Receipt". Under the present lines none of the four is in the set, so all four are appended and the list ends with six entries: two look like repeats and one is blank. With the new lines "invoice" and "Contract " are recognised as already present, the empty string is passed over, and only "Receipt" is appended, which leaves three entries.

The second weakness is the unconditional `list.Update()`. If the only new value is "Invoice" and that entry already exists, the loop appends nothing, yet the field definition is still sent for update. That is a needless write to a shared template field, and a step that finds nothing to do should leave the field alone. I track this with a `hasNewEntries` flag that is set only when something is appended, and return before the update when it is still false. The tidier matching makes this case more common, so the two belong together.

For the comparison I give the set `StringComparer.OrdinalIgnoreCase` and pass both stored and incoming text through one small helper, `NormalizeValue`, which trims. Using the same helper on both sides matters: trimming only the incoming values would still miss a stored entry that itself carries a trailing space. I prefer the comparer to lower-casing the strings, because the value in hand stays in the form that should be appended, and the ordinal comparer does not depend on the culture the workflow host happens to run under.

Existing entries must not be rewritten. A stored "Invoice " is trimmed only for its place in the set; nothing assigns back to `list[i]`, so the entry keeps its text and position. Cleaning up old entries as well would be tempting, but documents may already hold those values, and a step whose job is to append should not alter choices already in use. For the same reason the first spelling wins: if "Invoice" is stored and "INVOICE" arrives, the stored capitals remain.

Repeats within the new values follow the same rule. The set already takes each appended value, so I can use the result of `Add` directly: it returns true only when the value was absent. With "Receipt", " receipt" and "RECEIPT" supplied together, only "Receipt" is appended. A null among the values is treated as blank by the helper, whereas today it is handed to `Append` if the set does not contain one. Existing blank entries are left in place, and they do no harm in the set because blank incoming values are skipped before the lookup.

This does change results for anyone who deliberately wants two entries that differ only in case, or a blank choice added through this step. I accept that: for a list people pick from, such pairs are far more likely to be accidents. The class summary should state the rule so the behaviour is no surprise. The options class refers to this module by its type, so the class name and its base stay as they are.

A test should pin down the mixed example above, including the order of the resulting entries and the trimmed text of a padded new value such as " Receipt ". It should also check that a stored entry with a trailing space survives untouched while still blocking its trimmed twin, and that no update takes place when every supplied value is blank or already present. A last case with one genuinely new value among several known ones should confirm that the update does still happen.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Appends new entries to a list field and keeps the existing entries and their order.
+    /// New values are stored without surrounding white space, and blank values are ignored.
+    /// A value counts as already present when it differs from an entry only in case or in
+    /// surrounding white space. The field is updated only when an entry is appended.
     /// </summary>
     public class AddListFieldValueTaskModule : ObnevioTaskModuleImpl<AddListFieldValueTaskOptions>
     {
@@ -40,30 +43,54 @@
             }
 
             // Ensure the new list values are added without changing existing
-            // entries
-            HashSet<string> existingValues = new HashSet<string>();
+            // entries. Case and surrounding white space do not make an entry different.
+            HashSet<string> existingValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool hasNewEntries = false;
+
             // The loop starts at 1 and runs through Count inclusive, so the list indexer is
             // one-based here.
             for (int i = 1; i <= list.Count; i++)
             {
-                string existingValue = list[i];
-                existingValues.Add(existingValue);
+                // Only the copy used for comparison is trimmed, the entry itself is left as it is.
+                existingValues.Add(NormalizeValue(list[i]));
             }
 
             foreach (string newValue in newListValues)
             {
+                string value = NormalizeValue(newValue);
+
+                // A blank value is not a useful choice in a list
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
                 // The set also takes each appended value, so a value repeated within NewValues is
-                // appended only once.
-                if (!existingValues.Contains(newValue))
+                // appended only once. Add returns false when the value is already present.
+                if (existingValues.Add(value))
                 {
-                    list.Append(newValue);
-                    existingValues.Add(newValue);
+                    list.Append(value);
+                    hasNewEntries = true;
                 }
+            }
+
+            // Leave the field alone when there was nothing to append
+            if (!hasNewEntries)
+            {
+                return;
             }
 
             // Update the list
             list.Update();
             return;
         }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
